The display tests never have two modifiers that want different tags in the same text, because the logging modifier they use only ever takes one fixed tag. Cover the case where the first modifier declines a tag and a later one takes it, with both kinds of tag in one text. A modifier that ends up with another's characters would otherwise go unnoticed. Existing tests must keep their meaning.

HookLog decides whether a tag is its own by comparing tag.Name with the literal "mark", and it logs the fixed entry "tag mark". Two instances on one object therefore always want the same tag. The branch that returns false exists so that the next modifier can try the tag, but when every logging modifier declines the same names, nobody is left to pick up what was declined. Switching a modifier off, as the test just above the new one does, shows a handover, but that is a different route from an enabled modifier saying no.

The smallest way to open this up is to let each instance say which tag it takes, with "mark" as the value it has when nothing is set. Anything that uses HookLog without touching that field still compares against "mark", and since the log entry is built from the tag's own name, it still reads "tag mark". A second logging class with another literal would also work, but it would duplicate every hook and would need the same shared list to keep the calls in one sequence. The comment above the class says it takes <mark>, which would only be true of the default, so it has to change as well.

Take "<note>a</note>b<mark>c</mark>" with A first and B second. Under the present lines both decline note, so no "tag note" entry can appear, and A would take mark. With B set to note, A declines the first tag and B logs "B tag note", then A logs "A tag mark". The build and process calls should then be B for character 0 and A for character 2, with nobody owning character 1. The mirrored text gives A character 0 and B character 2. Having both shows that ownership follows the tag and not the position in the text or the order of the modifiers. A third text, "<note>ab</note>c", gives B two characters in a row and A none, so a tag covering more than one character is pinned too.

Ownership should only steer the tag, build and process calls. The post calls go to every modifier for every character, so I want the test to check those separately: six entries, A before B, for characters 0 to 2. All three texts have exactly three visible characters, which lets that expectation be shared.

I compare the owned calls apart from the post calls because how process and post calls interleave across characters is not what this test is about. The fields can only be set once the components exist, so the object starts with a plain "x" and gets the real text afterwards. The log is then read from the last "A parse", which leaves out anything written under the "?" label. I avoid nested tags with different owners: which modifier should get the inner characters is a separate rule that still has to be checked.

@@ -115,6 +115,30 @@
 		Assert.Contains("B tag mark", HookLog.log);
 		Assert.Contains("B process 0", HookLog.log);
 		Assert.DoesNotContain(HookLog.log, entry => entry.StartsWith("A"));
+	}
+
+	// a tag the first modifier declines goes to the one that takes it, so one text can hold tags of different owners
+	[Theory]
+	[InlineData("<mark>a</mark>b<note>c</note>", "A tag mark,B tag note,A build 0,B build 2,A process 0,B process 2")]
+	[InlineData("<note>a</note>b<mark>c</mark>", "B tag note,A tag mark,B build 0,A build 2,B process 0,A process 2")]
+	[InlineData("<note>ab</note>c", "B tag note,B build 0,B build 1,B process 0,B process 1")]
+	public void ADeclinedTagGoesToTheModifierThatTakesIt(string text, string expected)
+	{
+		HookLog.log.Clear();
+		// The fields can only be set once the components exist, so the text under test comes after.
+		RichTextComponent rich = RichText("x", typeof(HookLog), typeof(HookLog));
+		HookLog[] logs = rich.GetComponents<HookLog>();
+		logs[0].label = "A";
+		logs[1].label = "B";
+		logs[1].takes = "note";
+		rich.text = text;
+		EngineHost.Step();
+		List<string> log = HookLog.log.Skip(HookLog.log.LastIndexOf("A parse")).ToList();
+		// These calls go to the owner of the tag alone.
+		string[] owned = { " tag ", " build ", " process " };
+		Assert.Equal(expected.Split(','), log.Where(entry => owned.Any(call => entry.Contains(call))));
+		// The post calls go to both modifiers for every character, whoever owns it.
+		Assert.Equal(new[] { "A post 0", "B post 0", "A post 1", "B post 1", "A post 2", "B post 2" }, log.Where(entry => entry.Contains(" post ")));
 	}
 
 	// 20 characters a second, punctuation .!? x5 and ,;: x2, whitespace x0.1 (not after "Mr." and the like); each glyph
@@ -228,7 +252,7 @@
 	}
 }
 
-// Logs each call a rich text makes on it, by its label; takes the tag <mark>.
+// Logs each call a rich text makes on it, by its label; takes one tag, <mark> unless told otherwise.
 public class HookLog : RichTextModifier
 {
 	/// <summary>
@@ -236,14 +260,18 @@
 	/// </summary>
 	public static List<string> log = new List<string>();
 	public string label = "?";
+	/// <summary>
+	/// The name of the one tag this instance takes; it declines all others.
+	/// </summary>
+	public string takes = "mark";
 
 	void Log(string entry) { log.Add(label + " " + entry); }
 	public override void OnPreParse() { Log("parse"); }
 	public override bool TryProcessMarkupTag(RichTextParser.Tag tag)
 	{
 		// Returning false for any other tag lets the next modifier in order try it.
-		if (tag.Name != "mark") return false;
-		Log("tag mark");
+		if (tag.Name != takes) return false;
+		Log("tag " + tag.Name);
 		// The pushed markup info names this modifier as the owner of the tagged characters.
 		RichTextComponent.PushMarkupInfo(new RichTextMarkupInfo(this, tag));
 		return true;
